The login dialog only accepts accounts that LogonUserW can resolve from a bare name or a user@domain name, because it always passes a null domain. People who are used to typing the common DOMAIN\user form, or .\user for a local account, get the system's error message in the dialog even when the password is right. The dialog should accept the DOMAIN\user form and sign the user in against that domain, while every entry without a backslash behaves exactly as it does now.

Check_Auth marshals the text of editUserName and editPassword into unmanaged wide strings through a marshal_context and calls Module1.LogonUserW with username, a null domain, password, logon type 2 and provider 0. The whole username field goes into the user-name argument as it stands. If the call succeeds the token is closed at once and Module1.authenticated is true. Otherwise labelMsg receives the message of a Win32Exception built from the last Win32 error.

The gap is in that fixed null domain. LogonUserW does not split a DOMAIN\user string itself. It reads the user-name argument as the account name and only looks at the domain argument for the domain part. With a null domain, a bare name or a user@domain name can be resolved, but "CORP\alice" is treated as an account literally named "CORP\alice", which does not exist. So the logon fails, and labelMsg shows the system's message for that failure. Nothing in the dialog tells the user that the form of the name is the problem. DOMAIN\user is the form people see on the Windows sign-in screen, so it is a natural thing to type here.

What I want is for the dialog to split the entry itself. When the username contains a backslash, the part before it becomes the domain and the part after it becomes the user name. Both go to LogonUserW as separate wide strings. An entry without a backslash keeps a null domain and is passed whole, so bare names and user@domain names take exactly the path they take today.

I split at the first backslash with IndexOf('\\'). Account names cannot contain a backslash, so any further backslash belongs to a malformed entry. That text simply stays in the user part and LogonUserW rejects it with its own message, as it would today. An entry that starts with a backslash, such as "\alice", has an empty domain part. I treat that as no domain, drop the backslash and pass "alice" with a null domain, rather than handing LogonUserW an empty domain string. An entry ending in a backslash, such as "CORP\", gives an empty user name. I let LogonUserW fail on it and report the system's message, consistent with how an empty username field is handled now.

The ".\user" form needs no special case. The split gives the domain ".", which is the value LogonUserW itself recognises for the local account database. So "."  is passed through unchanged and means "this machine only".

For the marshalling I keep the pattern the method already uses. The domain pointer starts as null, the same way token does. It gets its own UnicodeStringMarshaler in context._clean_up_list only when a domain part exists. The copy is then freed with the other two when the context is disposed, after LogonUserW has read it. LogonUserW already takes null in the domain position, so its domain parameter is probably the same char* type as the user name, and passing the pointer variable needs no change to Module1. That still has to be checked against the declaration.

I could parse the text inline in Check_Auth, but I prefer a small private static helper, SplitAccountName, that takes the field text and returns the user and domain parts through out parameters. It keeps Check_Auth about marshalling and the logon call. It also gives a test something pure to exercise: the existing tests already reach private members of Form1 by reflection, so they can invoke the helper directly without running a real logon.

I keep the change out of the two submit paths. picturePBOk_Click and editPassword_KeyPress both funnel into Check_Auth, so splitting there covers the OK picture and the Enter key alike, with no change to their enabling, repainting or focus handling. editUserName_KeyPress still only moves focus to the password box, which is right because a backslash in the name changes nothing about that.

Two examples show the difference. Today "CORP\alice" with the correct password reaches LogonUserW as user "CORP\alice" and domain null, so the call returns zero, authenticated stays false, and labelMsg shows the system's logon-failure message. With the split, the same entry reaches LogonUserW as user "alice" and domain "CORP", and the call can succeed and close the form. An entry of "alice" gives user "alice" and domain null both before and after, and so does a user@domain entry, since neither contains a backslash.

The comments need to follow. The file header says Check_Auth copies "the two text fields" to wide strings. The doc comment on Check_Auth says the same. The comment inside the using block says disposing frees "both" copies, which becomes false once a third, optional copy exists. The comment on the LogonUserW call explains only the null domain and the two constants. I rewrite each so it describes the split, the optional domain copy and when a domain is passed. I keep the remark that a null domain is what bare names get.

Callers notice nothing in their signatures. The form is still constructed with new Form1() and run by Application.Run. The tests still read private fields by name, and no field is renamed. Module1.authenticated is still set from the result of LogonUserW in the same way. The only behaviour a user sees is that DOMAIN\user entries now sign in instead of failing.

A test should pin down the helper's splitting. "CORP\alice" should give "alice" and "CORP". ".\bob" should give "bob" and ".". "alice" should give "alice" and null. "alice@corp" should give the whole text and null. "\alice" should give "alice" and null. "CORP\" should give an empty user and "CORP". "A\B\c" should give "B\c" and "A". The logon itself depends on real accounts and is better left to manual checking.

@@ -1,6 +1,7 @@
 /*
- * Login dialog logic. Check_Auth copies the two text fields to unmanaged wide strings, tests them
- * with LogonUserW and stores the outcome in Module1.authenticated. Clicking the OK picture or
+ * Login dialog logic. Check_Auth splits a DOMAIN\user entry in the username field at its first
+ * backslash, copies the user, the domain if any and the password to unmanaged wide strings, tests
+ * them with LogonUserW and stores the outcome in Module1.authenticated. Clicking the OK picture or
  * pressing Enter in the password box disables and repaints the fields, then authenticates and
  * closes the form on success. In either case it re-enables the fields and selects the username.
  * MouseDown handlers swap in pressed images from myRes, and because the form previews keys, F7 or
@@ -24,22 +25,32 @@
 		}
 
 		/// <summary>
-		/// Signs in through the system's LogonUserW with the two fields as wide strings; on failure
+		/// Signs in through the system's LogonUserW with the username field, split into user and
+		/// domain when it has the DOMAIN\user form, and the password as wide strings; on failure
 		/// the system's message for the error stands in labelMsg.
 		/// </summary>
 		private unsafe bool Check_Auth()
 		{
 			char* username;
 			char* password;
+			char* domain = null;
 			void* token = null;
-			// Disposing the context at the end of the block frees both unmanaged string copies,
-			// which happens only after LogonUserW has read them.
+			string userPart;
+			string domainPart;
+			Form1.SplitAccountName(this.editUserName.Text, out userPart, out domainPart);
+			// Disposing the context at the end of the block frees every unmanaged string copy,
+			// the domain included when there is one, which happens only after LogonUserW has read them.
 			using (msclr.interop.marshal_context context = new msclr.interop.marshal_context())
 			{
-				context._clean_up_list.AddLast(new msclr.interop.UnicodeStringMarshaler(&username, this.editUserName.Text));
+				context._clean_up_list.AddLast(new msclr.interop.UnicodeStringMarshaler(&username, userPart));
+				if (domainPart != null)
+				{
+					context._clean_up_list.AddLast(new msclr.interop.UnicodeStringMarshaler(&domain, domainPart));
+				}
 				context._clean_up_list.AddLast(new msclr.interop.UnicodeStringMarshaler(&password, this.editPassword.Text));
-				// A null domain names the local machine; 2 and 0 are LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT.
-				Module1.authenticated = Module1.LogonUserW(username, null, password, 2, 0, &token) != 0;
+				// A null domain, kept for names without a backslash, names the local machine; a domain
+				// typed as DOMAIN\user is passed on. 2 and 0 are LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT.
+				Module1.authenticated = Module1.LogonUserW(username, domain, password, 2, 0, &token) != 0;
 				if (Module1.authenticated)
 				{
 					// The token is not used beyond this check, so it is closed at once rather than
@@ -52,6 +63,24 @@
 				}
 			}
 			return Module1.authenticated;
+		}
+
+		/// <summary>
+		/// Splits a DOMAIN\user entry at its first backslash into the user and domain parts. A name
+		/// without a backslash, or with nothing before it, keeps a null domain and is passed whole,
+		/// less that leading backslash. ".\user" gives the domain ".", the local account database.
+		/// </summary>
+		private static void SplitAccountName(string text, out string user, out string domain)
+		{
+			int slash = text.IndexOf('\\');
+			if (slash <= 0)
+			{
+				user = slash == 0 ? text.Substring(1) : text;
+				domain = null;
+				return;
+			}
+			domain = text.Substring(0, slash);
+			user = text.Substring(slash + 1);
 		}
 
 		private void Form1_Load(object sender, EventArgs e)
